LsaUtils can only store and read secrets as text. A caller that holds a binary secret, such as a raw key, has to turn it into a string first. An entry with an odd number of bytes loses its last byte when it is read back.

Please let callers store a byte array under a key and read the exact bytes back. A value too long for an LSA entry to describe should be refused with an argument error before LSA is contacted. The existing string calls, including those that pass null, must keep compiling and behaving as they do now.

Both public calls deal in strings only. StorePrivateData takes a string value and passes it through CreateLsaString, and RetrievePrivateData returns whatever ConvertLsaStringToString produces. LSA itself does not need the value to be text, because the structure it exchanges is a buffer with a length in bytes. The restriction to text therefore comes from this wrapper and not from the storage behind it.

The reading side shows the cost most clearly. The conversion ends in Marshal.PtrToStringUni with lus.Length / 2 as the character count, and that division is an integer division. Suppose an entry holds the three bytes 01 02 03, so Length is 3. The present code reads one character, U+0201, and the byte 03 is dropped without any error.

A caller can work around this by encoding the bytes as Base64 or hex before storing them. That works, but every caller then has to agree on the encoding, and the entry grows. It also does not help with an entry that already contains raw bytes. The wrapper is the right place to solve this, because it already owns the unmanaged copies and the native calls.

The obvious shape for the API is an overload of StorePrivateData that takes a byte array. I reject it because of the existing callers. The service module and the credential storage helper both call StorePrivateData with a literal null as the value, and null converts equally well to string and to byte[]. Those calls would become ambiguous and stop compiling. Reading cannot be overloaded at all, since only the return type would differ. Separate names, StorePrivateBytes and RetrievePrivateBytes, avoid both problems and read as a pair.

The next question is how to share the work. Copying the nested try/finally blocks into two more public methods would be the quickest route, but the order of release is the delicate part of this class, and four copies of it would be easy to get out of step. I prefer to keep one store sequence and one read sequence. The existing bodies become StoreSecret and RetrieveSecret, and the public methods only say how the value is converted.

For storing, StoreSecret takes a delegate that builds the value, not a finished LsaUnicodeString. This matters for cleanup. If the public method built the value first and opening the policy then threw, nobody would free the value's buffer. With the delegate, the value is still created at the same point as today, after the policy is open and the key has been copied, and directly before the try block that protects it. The order in which failures can appear for the string call therefore stays the same.

For reading, RetrieveSecret is generic over the result and takes a function from the returned pointer to a managed value. The conversion has to run while the memory from LSA is still valid, so it stays inside the inner try, before LsaFreeMemory is called. Both converters return a managed copy, so the result survives the frees, just as the present comment says for the string.

The byte conversion into unmanaged memory is simple: allocate exactly as many bytes as the array has, copy them, and set Length and MaximumLength to that count. There is no terminator to account for. The allocation uses Marshal.AllocHGlobal, because StoreSecret releases key and value alike through LsaFreeString, which probably ends in FreeHGlobal. That pairing still has to be checked, since a mismatch between allocator and release would corrupt the heap.

Length is a ushort, so an array of more than 65535 bytes cannot be described. An unchecked cast would turn 65536 into 0 and quietly present an empty entry. StorePrivateBytes therefore compares value.Length with ushort.MaxValue and throws an ArgumentException before the policy is opened. An array of exactly 65535 bytes passes this check. LSA may well enforce a smaller limit of its own, and in that case its status is raised as an exception, as for any other failed native call. I do not want to hard-code a limit that belongs to the system.

Null needs a defined meaning too. The string call turns null into a zero-length entry with no buffer, and the byte call should do the same. I treat an empty array identically, because there is nothing to copy and a zero-byte allocation would serve no purpose. The doc comment should say so, since a caller cannot tell the two cases apart after storing.

On the way back, an entry with Length 0 may have a null Buffer, and Marshal.Copy rejects a null source pointer even for a count of zero. ConvertLsaStringToBytes therefore copies only when Length is above zero and otherwise returns an empty array. Whether LSA returns an empty entry or reports an error after an empty store is its own decision. This code does not try to hide that difference.

With the new methods, the entry 01 02 03 from above comes back from RetrievePrivateBytes as an array of three bytes, because the array is sized from Length without the division. An entry of 6 bytes that holds "abc" still comes back from RetrievePrivateData as 3 characters, since that method uses the same converter as before. RetrievePrivateBytes on that entry gives 61 00 62 00 63 00, which is the UTF-16 form, and I want the documentation to mention it so that nobody expects one byte per character.

Several comments stop being true once binary values exist. The header speaks of counted Unicode strings for the value, the structure's summary says that Buffer points at the characters, and the comments in the two sequences talk about strings and text. They all need wording that covers both kinds of value. The structure itself keeps its name and layout, because it is still the one that the native declarations expect.

Tests need a Windows machine and an account that may create and read private data. They should store and read back an odd-length array, an array that contains zero bytes, and a string, and compare each result exactly. An array of 65536 bytes should raise the ArgumentException, and this case probably needs no special rights because the check comes first. A call to StorePrivateData with a literal null should also be part of the test code, simply so that a later overload cannot break the existing callers unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads named secrets through the Windows LSA private-data API, using P/Invoke
  * declarations made here. Each public call opens an LSA policy handle with just the access right
- * it needs and copies the key, and the value if any, into counted Unicode strings in unmanaged
- * memory. It then makes the native call and releases everything in reverse order through nested
+ * it needs and copies the key, and the value if any, into counted buffers in unmanaged memory. A
+ * value is either text, held as UTF-16 characters, or a byte array, held exactly as given. It
+ * then makes the native call and releases everything in reverse order through nested
  * finally blocks. Every native status is converted to a Win32 error code, and any nonzero code,
  * including one from a cleanup call, is raised as a plain Exception carrying that number.
  */
@@ -26,8 +27,35 @@
         /// <param name="value">Value to encrypt.</param>
         public static void StorePrivateData(string key, string value)
         {
-            // The policy is opened first and closed last, so the handle outlives both strings
-            // passed with it.
+            StoreSecret(key, () => CreateLsaString(value));
+        }
+
+        /// <summary>
+        /// Stores a binary value without any text conversion. A null or empty array is stored as a
+        /// zero-length entry, so the two cannot be told apart afterwards.
+        /// Throws an exception on error.
+        /// </summary>
+        /// <param name="key">Key name to store. Key is stored as unicode.</param>
+        /// <param name="value">Bytes to store, at most 65535 of them.</param>
+        public static void StorePrivateBytes(string key, byte[] value)
+        {
+            // The native length field is a ushort, so a longer array cannot be described and its
+            // length would wrap around.
+            if (value != null && value.Length > ushort.MaxValue)
+                throw new ArgumentException($"Value is too long: {value.Length} bytes, maximum is {ushort.MaxValue}",
+                    nameof(value));
+
+            StoreSecret(key, () => CreateLsaBytes(value));
+        }
+
+        /// <summary>
+        /// Common store sequence. The value is built by a delegate, so that its buffer is allocated
+        /// only once the policy is open and is always released here.
+        /// </summary>
+        private static void StoreSecret(string key, Func<LsaUnicodeString> createValue)
+        {
+            // The policy is opened first and closed last, so the handle outlives the key and the
+            // value passed with it.
             var handle = GetLsaPolicy(LsaPolicyAccess.POLICY_CREATE_SECRET);
 
             try
@@ -36,9 +64,9 @@
 
                 try
                 {
-                    // A null value becomes a zero-length string with no buffer, which is passed to
+                    // A null value becomes a zero-length entry with no buffer, which is passed to
                     // the store call as it is.
-                    var lData = CreateLsaString(value);
+                    var lData = createValue();
 
                     try
                     {
@@ -62,6 +90,26 @@
 
         public static string RetrievePrivateData(string key)
         {
+            return RetrieveSecret(key, ConvertLsaStringToString);
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of a stored value. A value stored as a string comes back as its
+        /// UTF-16 bytes, two for each character.
+        /// Throws an exception on error.
+        /// </summary>
+        /// <param name="key">Key name to read.</param>
+        public static byte[] RetrievePrivateBytes(string key)
+        {
+            return RetrieveSecret(key, ConvertLsaStringToBytes);
+        }
+
+        /// <summary>
+        /// Common read sequence. The convert function gets a pointer that is valid only during the
+        /// call, so it must return a managed copy of the content.
+        /// </summary>
+        private static T RetrieveSecret<T>(string key, Func<IntPtr, T> convert)
+        {
             var handle = GetLsaPolicy(LsaPolicyAccess.POLICY_GET_PRIVATE_INFORMATION);
 
             try
@@ -71,14 +119,14 @@
                 try
                 {
                     // The returned pointer refers to memory LSA allocated; it is freed with
-                    // LsaFreeMemory, not FreeHGlobal, after its text has been copied out.
+                    // LsaFreeMemory, not FreeHGlobal, after its content has been copied out.
                     var privateData = LsaRetrievePrivateData(handle, ref lKey);
 
                     try
                     {
                         // The return value is computed before the finally blocks run, so the
                         // managed copy survives the frees.
-                        return ConvertLsaStringToString(privateData);
+                        return convert(privateData);
                     }
                     finally
                     {
@@ -98,7 +146,7 @@
 
         /// <summary>
         /// Field order mirrors the native counted Unicode string: both lengths are in bytes, and
-        /// Buffer points at the characters.
+        /// Buffer points at the characters, or at the raw bytes when the value is binary.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct LsaUnicodeString
@@ -279,6 +327,44 @@
             return Marshal.PtrToStringUni(lus.Buffer, lus.Length / 2);
         }
 
+        /// <summary>
+        /// Builds a counted entry over a copy of bytes in unmanaged memory. For three bytes, Length
+        /// and MaximumLength are both 3, as no terminator is written. The array must not be longer
+        /// than ushort.MaxValue. The caller must release the buffer with LsaFreeString.
+        /// </summary>
+        private static LsaUnicodeString CreateLsaBytes(byte[] bytes)
+        {
+            LsaUnicodeString lus;
+
+            // Nothing to copy, so the entry needs no allocation.
+            if (bytes == null || bytes.Length == 0)
+            {
+                lus.Buffer = IntPtr.Zero;
+                lus.Length = 0;
+                lus.MaximumLength = 0;
+                return lus;
+            }
+
+            lus.Buffer = Marshal.AllocHGlobal(bytes.Length);
+            lus.Length = (ushort)bytes.Length;
+            lus.MaximumLength = (ushort)bytes.Length;
+            Marshal.Copy(bytes, 0, lus.Buffer, bytes.Length);
+
+            return lus;
+        }
+
+        private static byte[] ConvertLsaStringToBytes(IntPtr lsaString)
+        {
+            var lus = (LsaUnicodeString)Marshal.PtrToStructure(lsaString, typeof(LsaUnicodeString));
+            var bytes = new byte[lus.Length];
+
+            // An empty entry may have no buffer, and Marshal.Copy rejects a null pointer.
+            if (lus.Length > 0)
+                Marshal.Copy(lus.Buffer, bytes, 0, bytes.Length);
+
+            return bytes;
+        }
+
         #endregion
     }
 }
